Validating an SDT variable node only catches a popover on an editable node and a field missing from the SDT. Other settings that cannot work together pass without a word: a required field that is hidden or read-only, a popover on a hidden node, a selection key outside a grid or on a structure, a negative maximum number of lines. The developer finds out only from a panel that misbehaves. Validation should report each of these as a warning that names the node and the conflict. Existing panels must keep generating, so none of them may make validation fail.

InternalValidateData is where this node tells the developer that its configuration makes no sense. Besides the base validation and the rename check it has two tests of its own: a popover child requires Readonly, and the field has to be found among the SDT items. Both add an error and set result to false. Nothing else about the node's own settings is examined there.

The properties nevertheless allow combinations that contradict each other. Visible defaults to true and can be switched off whatever Required says, and the comment above it already notes that ImageName then picks the invisible icon regardless. So a node that is both required and hidden does not even look required in the designer. That is a mistake the tool can detect cheaply and currently keeps to itself.

Take a node bound to the field Name of an SDT called Customer, with Required true and Visible false, and no popover. Under the present lines the popover condition is false and the field is found, so nothing is added about the conflict and result keeps whatever the base and rename checks gave. Under the new lines the result is the same, but the output also gets a message saying that the node is Required but not Visible, so the user cannot enter a value for it.

The second example is SelectedKey. It defaults to false, so a true value is a deliberate choice, and its description is Include In Selection Key. A selection key belongs to the rows of a grid. Set on a node outside any grid, it passes silently today. With the change GetBaseGridNodeIfInsideGrid returns null for that node and validation says that SelectedKey has no meaning there.

Inside a grid there is one more case. GenerateRowSelectionVariable already refuses a structure, because it requires the item to exist and not be IsStructure. The same reasoning holds for a key: it identifies a row by a simple value, and a structure is not one. I apply that test to SelectedKey too. I do not warn about a hidden key field, because hiding the column that holds an identifier is an ordinary thing to do.

I want these to be warnings, not errors. Program code can fill a required field that the user cannot reach, and a panel that carries one of these combinations may generate acceptably today. Turning that into a failure would stop people from generating panels they already rely on. So the new call sits just before the return and never touches result. The two existing errors stay as they are.

The popover rule gets a companion. A popover child on an editable node remains an error with the same text from Resources. A popover child on a node that is not Visible now gives a warning, since there is nothing on the page for it to open from. If a node is both editable and hidden, it gets the error first and the warning after it, which is right because both things need correcting. The presence test is now needed twice, so I give it a small property, HasPopOver.

For Required I report one message at most. Hidden is tested first, then Readonly. A node that is hidden and read-only has a single underlying problem, that nobody can type into it, and two messages about it would be noise. The hidden case is the one to name first, because making the node visible is where the developer would start.

MaxNumbersOfLines is a plain int that defaults to 0. A value of 0 therefore has to remain acceptable, and any positive number is a real limit, but a value such as -3 describes nothing. The comparison is strictly less than zero. I considered clamping the value in the setter, but that would silently rewrite what is stored with the form, and a message is more honest.

There are candidates I leave out on purpose. InviteMessage on a read-only node looks like a similar conflict, but its visibility is keyed on Readonly, so the designer probably hides it once Readonly is set. A warning about a property the developer cannot see in the property grid is hard to act on. The line limit is keyed the same way, yet a negative number is wrong in either state, so I still report that one.

The item lookup in GenerateRowSelectionVariable moves into FindSpecifiedItem, so that the row selection rule and the key rule ask the same question of the same item. The grid test still comes before the lookup there, so a node outside a grid returns false without touching the SDT, as before. In validation I keep the uncast lookup for the missing field test, because that test needs only a null comparison. If the field is missing, the structure check stays quiet and the existing error speaks alone.

Each rule lives in its own method that returns a message format or null, and one loop turns the non-null ones into text and another adds them. An alternative is a row of if blocks straight in InternalValidateData, but that would bury the two rules that decide validity among four that do not. The texts are constants in this class; the existing ones come from Resources, and moving the new ones there later would be a separate step. The messages name the node by InternalCaption, which probably reads Customer.Name in the first example.

The messages are built with the same OutputError constructor the existing checks use, with MessageLevel.Warning in place of MessageLevel.Error, and with a FormDesignerPosition so that they lead back to the node. What I still have to check is that whoever consumes the output decides by level and not by the type of the message. The generators elsewhere read SelectedKey, Visible and GenerateRowSelectionVariable, and the values they get do not change.

Tests should pin down both sides. Each conflict gives exactly one warning and leaves the validation result true when nothing else is wrong; a hidden, read-only, required node gives one message, not two. A limit of 0 gives none and -1 gives one. A simple key field in a grid is silent, a structure in the same place is not. The popover on an editable node must still fail, and so must a missing field, without a structure warning beside it.

@@ -7,7 +7,8 @@
  * and SetPropertyValue under a string key equal to the property name. CalculatedDescription and
  * ElementRelativePosition go through shared K2BPropertyDef definitions instead. Captions and icons
  * are derived from these properties. InternalValidateData rejects a node that has a popover child
- * but is not Readonly, or whose field is missing from the SDT.
+ * but is not Readonly, or whose field is missing from the SDT. Settings that contradict each other,
+ * such as Required on a node that is not Visible, are reported as warnings and do not reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
 			}
 		}
 
+		// Only a simple field inside a grid can be part of the selection key; validation warns when
+		// this is set on a node outside a grid or on a structure.
 		[Category("Behaviour")]
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -244,7 +247,8 @@
 		}
 
 		// Accepts every child type the base node allows plus PopOverNode; InternalValidateData
-		// then requires Readonly whenever a PopOverNode child is present.
+		// then requires Readonly whenever a PopOverNode child is present, and warns when the node
+		// that holds it is not Visible.
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			foreach (Type item in base.GetSupportChildsTypes())
@@ -266,7 +270,7 @@
 
 			// A popover child is valid only on a read-only node, and the error message names the
 			// field.
-			if (GetChildByType<PopOverNode>() != null && !Readonly)
+			if (HasPopOver && !Readonly)
 			{
 				output.Add(new OutputError(string.Format(Resources.PopOverVariableMustBeReadonly, FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
 				result = false;
@@ -279,6 +283,9 @@
 				output.Add(new OutputError(string.Format(Resources.SDTItemWasNotFound, SDT.Resolve(Environment), FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
 				result = false;
 			}
+
+			// Contradictory settings are only warned about, so they leave the result as it is.
+			AddSettingWarnings(output);
 			return result;
 		}
 
@@ -304,7 +311,7 @@
 				BaseGridNode grid = GetBaseGridNodeIfInsideGrid();
 				if (grid == null)
 					return false;
-				SDTItem item = (SDTItem)GetSDTFromReference(SDT).Items.FindByName(FieldSpecifier);
+				SDTItem item = FindSpecifiedItem();
 				return grid.HasMultipleRowSelection && item != null && !item.IsStructure;
 			}
 		}
@@ -322,7 +329,8 @@
 			get { return GetResolvedString("SelectionSummaryVariable"); }
 		}
 
-		// Defaults to true; when false, ImageName picks the invisible icon whatever Required is.
+		// Defaults to true; when false, ImageName picks the invisible icon whatever Required is,
+		// and validation warns if the node is Required or has a PopOverNode child.
 		[Category("Form")]
 		[NodePropertyDefinition]
 		[DefaultValue(true)]
@@ -343,6 +351,7 @@
 
 		// Its default is recomputed on parent change. It must be true when a PopOverNode child
 		// exists, and the visibility of InviteMessage and MaxNumbersOfLines is keyed on it.
+		// Validation warns when it is combined with Required.
 		[Category("Form")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -408,7 +417,8 @@
 			set { SetPropertyValue("Format", value); }
 		}
 
-		// Defaults to 0, and its visibility is keyed on parent changes and Readonly.
+		// Defaults to 0, and its visibility is keyed on parent changes and Readonly. Validation
+		// warns about a negative value, which is kept as it was entered.
 		[DefaultValue(0)]
 		[Category("Form")]
 		[NodePropertyDefinition]
@@ -432,5 +442,114 @@
 
 
 		#endregion
+		#region Setting Warnings
+
+		// Message formats of the warnings, where {0} is the InternalCaption of the node.
+		private const string RequiredButHiddenFormat =
+			"{0} is Required but not Visible, so the user cannot enter a value for it.";
+		private const string RequiredButReadonlyFormat =
+			"{0} is Required but Readonly, so the user cannot enter a value for it.";
+		private const string PopOverButHiddenFormat =
+			"{0} has a popover but is not Visible, so the popover cannot be opened.";
+		private const string SelectedKeyOutsideGridFormat =
+			"{0} is included in the selection key but is not inside a grid.";
+		private const string SelectedKeyIsStructureFormat =
+			"{0} is included in the selection key but is a structure; only simple fields can be part of the key.";
+		private const string NegativeMaxNumbersOfLinesFormat =
+			"{0} has a negative MaxNumbersOfLines; use 0 or a positive number.";
+
+		// Adds one warning, positioned on this node, for each pair of settings that cannot work
+		// together. Nothing here makes the node invalid.
+		private void AddSettingWarnings(OutputMessages output)
+		{
+			foreach (string warning in GetSettingWarnings())
+			{
+				output.Add(new OutputError(warning, MessageLevel.Warning, new FormDesignerPosition(this)));
+			}
+		}
+
+		// Runs every rule and gives the finished text of those that apply, in a fixed order. A
+		// rule that does not apply returns null.
+		private IEnumerable<string> GetSettingWarnings()
+		{
+			string[] formats = new string[]
+			{
+				GetRequiredWarningFormat(),
+				GetPopOverWarningFormat(),
+				GetSelectedKeyWarningFormat(),
+				GetMaxNumbersOfLinesWarningFormat()
+			};
+
+			foreach (string format in formats)
+			{
+				if (format != null)
+					yield return string.Format(format, InternalCaption);
+			}
+		}
+
+		// A required field needs a control that the user can type into. A node that is both hidden
+		// and read-only gets only the message about being hidden.
+		private string GetRequiredWarningFormat()
+		{
+			if (!Required)
+				return null;
+
+			if (!Visible)
+				return RequiredButHiddenFormat;
+
+			if (Readonly)
+				return RequiredButReadonlyFormat;
+
+			return null;
+		}
+
+		// A popover opens from the control of its node, so that control has to be on the page.
+		private string GetPopOverWarningFormat()
+		{
+			if (HasPopOver && !Visible)
+				return PopOverButHiddenFormat;
+
+			return null;
+		}
+
+		// The selection key identifies grid rows by simple values. A hidden key field is normal
+		// and is not reported, and a missing field already has its own error.
+		private string GetSelectedKeyWarningFormat()
+		{
+			if (!SelectedKey)
+				return null;
+
+			if (GetBaseGridNodeIfInsideGrid() == null)
+				return SelectedKeyOutsideGridFormat;
+
+			SDTItem item = FindSpecifiedItem();
+			if (item != null && item.IsStructure)
+				return SelectedKeyIsStructureFormat;
+
+			return null;
+		}
+
+		// The default of 0 is accepted; only a value below it is reported.
+		private string GetMaxNumbersOfLinesWarningFormat()
+		{
+			if (MaxNumbersOfLines < 0)
+				return NegativeMaxNumbersOfLinesFormat;
+
+			return null;
+		}
+
+		// True when the node has a PopOverNode child.
+		private bool HasPopOver
+		{
+			get { return GetChildByType<PopOverNode>() != null; }
+		}
+
+		// Looks FieldSpecifier up among the items of the SDT; gives null when it is not there.
+		private SDTItem FindSpecifiedItem()
+		{
+			return (SDTItem)GetSDTFromReference(SDT).Items.FindByName(FieldSpecifier);
+		}
+
+		#endregion
 	}
 }
